Changing only the first week date in the availability roster is never seen as unsaved. SaveRequired looks at the table rows alone, so a caller that asks it before closing lets the new date vanish without a word. A date set before the roster is first read is also lost, because that read puts the stored date back over it. Nor is there any way to back out of unsaved work short of a full reload. SaveRequired should cover the date too, a date set early should survive the first read, and a public DiscardChanges should return rows, week count and date to the last load or save.

The presenter keeps two kinds of state that Save writes: the availability rows, through the table helper, and the first week date, through the variable manager. SaveRequired only knows about the first kind. Its whole body asks whether any row in the table has a state other than Unchanged, and the date is not part of the table, so nothing about it can ever make that answer true.

A concrete case shows the effect. Say the stored first week date is 2 December 2026, all rows are unchanged, and someone picks 9 December. Under the present lines SaveRequired returns false, although Save would write a different value from the one in the store. The form asks SaveRequired before it decides what to do about unsaved work, so a change to the date alone probably gets no prompt. That date decides which Sunday the repeating cycle starts on, so losing it shifts which week applies to a given day.

To answer the question properly, the presenter has to remember what the store holds. I keep a second value beside the current date, set from the stored one whenever it is read and from the current one once Save has written it. SaveRequired then compares the two and falls through to the row check only if they match. In the example, 9 December against a remembered 2 December gives true. Setting the date back to 2 December gives false again, which a plain "date was touched" flag would get wrong.

I compare the full value and not just the calendar day. Save turns the complete DateTime into text, so two values on the same day with different times really are different things to store. The form hands over a date without a time, so a stored value that does carry a time would show up as pending once the form pushes its own value in. That is truthful, because saving would change the store, and it settles after one save.

There is a second way to lose the date. The ContactRecords getter calls LoadAll on first read, and LoadAll rereads the stored date. If a caller sets 9 December on a fresh presenter and then reads ContactRecords, the date is back at 2 December without any sign. An explicit LoadAll should behave that way, since asking for a reload means asking for the stored state. A property read should not throw away input.

I solve that in the getter and leave LoadAll's contract alone. The getter notes whether the date is pending and what it is, lets LoadAll run, and then sets the date again through the property so that the Sunday follows it. The remembered value is still refreshed from the store during the load, so the comparison afterwards is against the latest stored date. With the example values the getter leaves 9 December in place and SaveRequired reports true. If nothing was pending, the freshly read date stands, exactly as today.

Making LoadAll itself keep a pending date would look simpler, but it is the wrong place. The form calls LoadAll directly and then shows FirstWeekDate. If LoadAll kept unsaved input, opening the form again on a presenter that outlives it could show a date nobody saved. I therefore spell out in LoadAll's comment that unsaved changes are dropped there.

Once the presenter knows the saved date, a proper way back becomes possible. Today the only one is LoadAll, which fills the table from the database again. DiscardChanges can work from what is already in memory, because a DataTable keeps the original version of every changed row. It restores the date, rejects the row changes, restores the week count and rebuilds the list of wrappers over the rows that remain.

The order in which rows are rejected deserves care. If a contact is removed and then added again before saving, the table can hold a deleted row and an added row for the same contact and week. Should the typed table have a unique key over those columns, which still has to be checked, bringing the deleted row back while the added one is present would collide with it. I reject the added rows first, which takes them out of the table, and only then reject everything else. The added rows are copied to an array beforehand, because rejecting them changes the collection being walked.

The week count needs its own remembered value. I could recompute it from the rows after rejecting, but a roster with no rows offers nothing to compute from, and a week added to such a roster would then be hard to undo. Remembering the count at load and at save avoids the question: with a count of 2 at load, adding a week makes it 3, and discarding returns it to 2 whether or not there are rows. The count does not feed SaveRequired, since Save does not write it as a value of its own.

Save moves each remembered value only after the matching write. The count is taken once the table update returns, and the date once the variable manager call returns. If the second write throws, the rows are already stored but the date stays pending, so SaveRequired still reports true and a later discard puts back the date that was last known to be stored. Taking both at the end would leave the count behind the rows in that case.

Rebuilding the wrappers has a consequence for callers. The list object stays the same one, but its contents are new, and a wrapper obtained earlier may hold a row that is no longer in the table. A caller that copied the records, as the form does into its sorted array, has to read ContactRecords again after discarding. Trying to keep old wrappers alive would mean tracking which ones belong to removed, restored or rejected rows, and that is a lot of bookkeeping for little gain. I state the requirement in the method's comment.

Two smaller cases remain. Before the first load there are no rows to reject, so DiscardChanges only restores the date and does not trigger a load. And rows stored with week number 0 are moved to week 1 when the wrappers are built, so after a discard they count as changed again. That matches the state straight after a load, which is what the caller is returning to, so I leave it and say so in the comment.

Tests should pin down that a change to the date alone makes SaveRequired true, that setting it back or saving makes it false, and that a date set on a fresh presenter survives the first read of ContactRecords while an explicit LoadAll still replaces it. For the discard, I want a case with an edited hour, one with an added week, and one where a contact is removed and added again, each ending with the original rows, count and date. A variable manager that throws on write should leave the date pending. Existing callers compile as they are, because every public member keeps its signature and DiscardChanges is purely additional.

@@ -4,8 +4,9 @@
  * LoadAll clears both, refills the table, rereads the stored first week date, works out the number
  * of weeks and rebuilds the list. AddNew, AddNewWeek, Remove and RemoveLastWeek change the table
  * and the list together, so each wrapper keeps pointing at a row still in the table. Save writes
- * the table changes and the first week date. GetHour maps a date to a week of a repeating cycle
- * that starts on the Sunday of the first week.
+ * the table changes and the first week date, SaveRequired tells whether either of them is pending,
+ * and DiscardChanges takes both back to the last load or save. GetHour maps a date to a week of a
+ * repeating cycle that starts on the Sunday of the first week.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         private readonly IVariableManagerService variableManagerService;        
 
         /// <summary>
-        /// Loads everything on first read; later reads return the same list, which the add and
-        /// remove methods change in place.
+        /// Loads everything on first read; later reads return the same list, which the add, remove
+        /// and discard methods change in place. A first week date that was set before the first
+        /// read and not saved yet is kept: LoadAll replaces it with the stored date, so it is set
+        /// again afterwards.
         /// </summary>
         public IEnumerable<MyDataContactTimeRecord> ContactRecords
         {
@@ -49,7 +52,13 @@
             {
                 if (contactRecords == null)
                 {
+                    var datePending = firstWeekDateChanged;
+                    var pendingDate = firstWeekDate;
                     LoadAll();
+                    if (datePending)
+                    {
+                        FirstWeekDate = pendingDate;
+                    }
                 }
                 return contactRecords;
             }
@@ -78,6 +87,27 @@
         }
 
         private DateTime? firstWeekDate;
+
+        /// <summary>
+        /// The first week date as it was last read from or written to the variable manager. Null
+        /// means that no date is stored.
+        /// </summary>
+        private DateTime? savedFirstWeekDate;
+
+        /// <summary>
+        /// The week count at the last load or save. It is remembered and not computed from the rows
+        /// again, because a roster without rows has no week number to read it from.
+        /// </summary>
+        private int savedMaxWeekNo = 1;
+
+        /// <summary>
+        /// Compares the whole value, time of day included, because Save writes the whole value. A
+        /// date that is set back to the stored one no longer counts as changed.
+        /// </summary>
+        private bool firstWeekDateChanged
+        {
+            get { return firstWeekDate != savedFirstWeekDate; }
+        }
 
         /// <summary>
         /// The Sunday is found by stepping back DayOfWeek days, with Sunday counted as 0. A
@@ -146,13 +176,16 @@
             var weekDate = variableManagerService.GetValue("Core.TimeAvailability.FirstWeekDate");
             // no date stored (or none readable) leaves the roster without a first week
             FirstWeekDate = MDUtilities.ConvertToDateTime(weekDate, (DateTime?)null);
+            // what was just read is the stored state, so the date is not pending any more
+            savedFirstWeekDate = firstWeekDate;
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof (ContactTimeRecordListPresenter));
 
         /// <summary>
         /// The list and table are cleared before the fill so rows do not pile up. The week count is
-        /// taken from the filled table before the wrappers are built.
+        /// taken from the filled table before the wrappers are built. Unsaved changes are dropped,
+        /// the first week date included.
         /// </summary>
         public void LoadAll()
         {
@@ -160,6 +193,7 @@
             dataTableHelper.FillDataTable();
             getFristDate();
             getMaxWeekNo();
+            savedMaxWeekNo = maxWeekNo;
             loadContactTimeRecords(dataTableHelper.DataTable);
         }
 
@@ -229,8 +263,53 @@
         public void Save()
         {            
             dataTableHelper.UpdateDataTable();
+            // Each part counts as saved only after its own write. If writing the date fails, the
+            // rows are stored already and the date stays pending.
+            savedMaxWeekNo = maxWeekNo;
             //Need to save this record in variablemanager.
             variableManagerService.UpdatePlugin("Core.TimeAvailability.FirstWeekDate", firstWeekDate == null ? null : firstWeekDate.ToString(), null);
+            savedFirstWeekDate = firstWeekDate;
+        }
+
+        /// <summary>
+        /// Takes the rows, the week count and the first week date back to the last load or save
+        /// without filling the table again. Before the first load there are no rows to take back,
+        /// so only the date is restored and nothing is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The wrappers are built anew, so callers have to read ContactRecords again: a wrapper
+        /// from before the call may hold a row that has left the table. Rows stored with weekNo 0
+        /// are moved to week 1 again, as they are by LoadAll, and so still count as changed.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            FirstWeekDate = savedFirstWeekDate;
+            if (contactRecords == null)
+            {
+                return;
+            }
+            contactRecords.Clear();
+            rejectRowChanges();
+            maxWeekNo = savedMaxWeekNo;
+            loadContactTimeRecords(dataTableHelper.DataTable);
+        }
+
+        /// <summary>
+        /// Added rows go first. A contact that was removed and added again has a deleted and an
+        /// added row for the same week, and the deleted one must not come back while the other is
+        /// still in the table.
+        /// </summary>
+        private void rejectRowChanges()
+        {
+            // Copied to an array because rejecting an added row takes it out of the Rows collection.
+            var addedRows =
+                dataTableHelper.DataTable.AsEnumerable().Where(r => r.RowState == DataRowState.Added).ToArray();
+            foreach (var row in addedRows)
+            {
+                row.RejectChanges();
+            }
+            // What is left is modified or deleted and gets its original values back.
+            dataTableHelper.DataTable.RejectChanges();
         }
 
         /// <summary>
@@ -333,14 +412,16 @@
         }
 
         /// <summary>
-        /// True while any row is added, modified or deleted. A row that is added and then deleted
-        /// leaves the table completely, so it leaves nothing pending.
+        /// True while any row is added, modified or deleted, or while the first week date differs
+        /// from the stored one. A row that is added and then deleted leaves the table completely,
+        /// so it leaves nothing pending.
         /// </summary>
         public bool SaveRequired
         {
             get
             {
-                return dataTableHelper.DataTable.AsEnumerable().Any(r => r.RowState != DataRowState.Unchanged);
+                return firstWeekDateChanged
+                    || dataTableHelper.DataTable.AsEnumerable().Any(r => r.RowState != DataRowState.Unchanged);
             }
         }
 
